After the transfer-request files are created, the calling screen learns only the output folder. It cannot tell the user how many claims went out as partial or full transfers, or for what amounts. A claim whose transfer kind is neither of the two is dropped without a word. Once the claims are sorted, callers should be able to read the count and total of each kind and the record numbers of the claims left out, even if the amount limit then rejects the request. DoWork's signature, returned DTO and errors must stay as they are.

DoWork sorts the selected claims into partSaikenList and zengakuSaikenList and keeps a running total for each kind. All of that lives in local variables. The object returned at the end carries one value, FileSyutsuryokuSaki, so the counts and totals vanish when the method returns. A screen wanting to say "two partial transfers, one full transfer" has to sort the claims a second time by the same rules, and that copy can drift from this one.

The more awkward gap is the claim that fits neither kind. The comment above the two lists says so openly: such a claim enters neither list and is left out of the totals. The loop's last branch is the full-transfer one, and nothing follows it. The user picks a claim, the call succeeds, and nothing tells the caller that the claim is in no request. I don't want to turn that into an error, because selections that work today would start failing. Reporting the record numbers closes the gap without changing what is accepted.

The natural home would be the returned DTO, but its type is defined elsewhere and this change should stay within the business logic class. A second form of DoWork with an out parameter is another route, yet this class probably gets called through the framework in places, and a second method of the same name could make that lookup ambiguous. Read-only properties on the instance avoid both problems. The one caller I know of, which does new ClaimAssignmentBizLogic().DoWork(input), keeps compiling and gets the same DTO.

State on the instance brings a duty to keep it fresh. If someone reuses the object and the second call stops early, on the folder check for example, the first call's figures must not linger. So the summary is cleared at the very top of DoWork, before the DTO is initialised. The list of record numbers also starts as an empty list when the object is constructed, so reading it before any call gives an empty collection and not null.

When to publish the figures matters more than it first seems. Setting them just before the return would lose them in the case where they help most: a total above the maximum. I set them directly after the loop, ahead of the limit check. They then describe how the claims were sorted, and the property comments have to say that, because a count of two does not prove that files were written. A caller must still treat an exception as a failure.

The excluded numbers go into a local list first and reach the instance only when the loop has finished. If reading an amount throws halfway, the properties stay at zero and empty, so there is never a half-counted summary. The counts come from the sizes of the existing lists and the totals from the existing accumulators. Nothing is computed twice, and the figures cannot disagree with the ones the limit check looks at.

Take three claims: a partial one of 1,000, a full one with amount zero, and one with an unknown kind and record number R3. Under the present lines the partial total is 1,000, the full total is 0, R3 matches no branch, and the caller receives the folder and nothing more. Under the new lines the folder is the same, the partial count is 1 with total 1,000, the full count is 1 with total 0, and the excluded list holds R3. The full claim of zero shows why a count is needed next to the total: the total alone would look as if there were no full transfer at all.

Now take a single partial claim of 1,000,000,000,000. That is above the 999999999999 held in maxAmt, so the request is still an error. Today the caller has no figure to show beside the message. With the new lines the partial count is 1 and the partial total is 1,000,000,000,000 when the exception arrives, so the screen can say which kind is too large.

The excluded list is handed out through AsReadOnly, since a caller has no reason to alter it. I assume KirokuNo is a string, which it probably is for a record number; that is worth confirming when building. Two threads sharing one instance could read each other's summary, but the lists and totals used for the requests remain local, so the sharing cannot alter what is requested. Three existing comments also need wording that mentions the new figures: the file header, the note above the lists and the one before the return.

Tests should pin down the mixed case above, with both counts, both totals and the excluded number. Others should cover a selection made only of unknown kinds, the over-limit case where the figures are readable after the exception, and a reused instance whose second call fails early and leaves zeros and an empty list. The existing check on the returned folder should pass unchanged.

@@ -5,7 +5,8 @@
  * transfer kind into a partial-transfer list or a full-transfer list, summing each list's amounts
  * and rejecting either total above the 12-digit maximum. SetParam copies the creditor fields
  * shared by every claim, the processing kind and one list into a Z99002Input, at most twice, one
- * per kind. The returned DTO carries only the output folder path.
+ * per kind. The returned DTO carries only the output folder path. The count and total of each
+ * kind, and the record numbers of claims of neither kind, are read from the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,53 @@
         private const string ZERO = "0";
 
         /// <summary>
+        /// 一部譲渡にも全額譲渡にも該当しない債権の記録番号
+        /// </summary>
+        private List<string> taishogaiKirokuNoList = new List<string>();
+
+        /// <summary>
+        /// 直近のDoWorkで一部譲渡に振り分けた件数（ファイル作成の成否は問わない）
+        /// </summary>
+        public int IchibuJotoKensu { get; private set; }
+
+        /// <summary>
+        /// 直近のDoWorkで一部譲渡に振り分けた債権金額合計（ファイル作成の成否は問わない）
+        /// </summary>
+        public decimal IchibuJotoGokei { get; private set; }
+
+        /// <summary>
+        /// 直近のDoWorkで全額譲渡に振り分けた件数（ファイル作成の成否は問わない）
+        /// </summary>
+        public int ZengakuJotoKensu { get; private set; }
+
+        /// <summary>
+        /// 直近のDoWorkで全額譲渡に振り分けた債権金額合計（ファイル作成の成否は問わない）
+        /// </summary>
+        public decimal ZengakuJotoGokei { get; private set; }
+
+        /// <summary>
+        /// 直近のDoWorkでどちらの譲渡にも振り分けられなかった債権の記録番号（読み取り専用）
+        /// </summary>
+        public IList<string> TaishogaiKirokuNoList
+        {
+            get { return taishogaiKirokuNoList.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 複数照会債権一覧画面-CSVファイル作成ビジネスロジック処理
         /// </summary>
         /// <param name="inputDto">入力パラメータDto</param>
         /// <returns>戻り値Dto</returns>
         public ClaimAssignmentOutputDto DoWork(ClaimAssignmentInputDto inputDto)
         {
+            // The summary of an earlier call is cleared first, so a call that stops before all
+            // claims are sorted leaves zeros and an empty list.
+            IchibuJotoKensu = 0;
+            IchibuJotoGokei = 0;
+            ZengakuJotoKensu = 0;
+            ZengakuJotoGokei = 0;
+            taishogaiKirokuNoList = new List<string>();
+
             // Runs before any field of inputDto is read, so every later access sees the DTO after
             // this step.
             StringChecks.InitializeDTO(inputDto);
@@ -126,9 +168,11 @@
             }            
 
             // Claims whose JotoKubun matches neither the partial nor the full transfer code go
-            // into neither list and are left out of the totals.
+            // into neither list and are left out of the totals. Only their record numbers are
+            // kept, in taishogaiList.
             List<Z99002InputDetail> partSaikenList = new List<Z99002InputDetail>();
             List<Z99002InputDetail> zengakuSaikenList = new List<Z99002InputDetail>();
+            List<string> taishogaiList = new List<string>();
 
             // Separate running totals per kind, so each kind is checked against the maximum on its
             // own and passed to SetParam as that request's TotalAmt.
@@ -197,7 +241,19 @@
 
                     allZengakuSaikenTotalAmt += detail.SaikenKingaku;
                 }
-            }
+                else
+                {
+                    taishogaiList.Add(item.KirokuNo);
+                }
+            }
+
+            // Published before the limit check, so the caller can still read the totals when one
+            // of them is rejected.
+            IchibuJotoKensu = partSaikenList.Count;
+            IchibuJotoGokei = allPartSaikenTotalAmt;
+            ZengakuJotoKensu = zengakuSaikenList.Count;
+            ZengakuJotoGokei = allZengakuSaikenTotalAmt;
+            taishogaiKirokuNoList = taishogaiList;
 
             // 一部譲渡・全額譲渡それぞれの債権金額合計が999999999999を超えている場合はエラー
             decimal maxAmt = new decimal(999999999999);
@@ -245,8 +301,8 @@
                 FileSyutsuryokuSaki = hozonsakiDirectory
             };
 
-            // The caller gets back only the configured destination folder. File names and results
-            // of MakeFiles are not returned.
+            // The returned DTO holds only the configured destination folder. File names and results
+            // of MakeFiles are not returned; counts and totals are read from the properties.
             return outputDto;
         }
 
